The dye-order export to Excel lists every position with its ordered, batch, allocated and delivered quantities, but the sheet has no totals. Users who print or check the report have to add each quantity column up in Excel by hand every time. The export should end with one totals row directly below the last data row. It should carry a label and the sums of the four quantity columns, stored as numbers like the cells above it. An empty result should export exactly as it does today.

FillInExcelData in the report class builds dtShow with a fixed column layout and merges the "DYEORDER" table into it, ignoring other columns. It writes dtShow to the sheet starting at row 3, column 1. It then calls BatchConvert2Number on the four quantity columns. Those are ORDQTY at column 12, BATQTY at 16, ALLQTY at 21 and DNQTY at 26, each over rows 3 to rowsCount + 2. Last, it puts the label "状态" into cell 1,1. Nothing is written after the last data row, so the export has no summary at all.

The cause is simple: the method converts those columns to numbers so Excel can work with them, and then stops. A totals row is the natural next step. The four columns are already named, typed as Decimal in dtShow and placed at known positions, so the sums can come from dtShow itself. Once the merge has run, dtShow holds exactly the rows that went to the sheet.

I could write SUM formulas into the cells instead. But the only single-cell-writing call the report already uses is SetCellValue with a plain string value, and whether it turns a leading "=" into a formula is not something I want to rely on. Computing the sums in C# and writing the values uses SetCellValue the same way it is used for the header. After that, BatchConvert2Number over the single totals cell makes each total a number, the same way the data cells are treated. DataTable.Compute("SUM(...)") is another option, but it returns DBNull when every value is null. A small helper that skips DBNull and returns 0 is clearer.

Nulls do matter here. BATQTY comes from an outer-joined batch subquery, and DNQTY comes from the outer-joined delivery subquery. Positions without a batch or delivery therefore carry DBNull in those columns. The helper adds only non-null values and casts them to decimal, which is safe because dtShow declares those columns as System.Decimal. A column that is null in every row totals 0.

The totals row goes at rowsCount + 3, directly under the last data row, which the existing comment places at rowsCount + 2. The label "合计" goes into column 1, below the status column, so the row is recognisable. When rowsCount is 0, nothing is written at all. That keeps an empty export identical to today's: the existing BatchConvert2Number calls then span rows 3 to 2 as they already do, and no stray zero row appears under the template header. I keep the column names and positions together in two parallel arrays in the same order. That keeps the pairing next to the layout comment that already lists the four positions, and I extend that comment to mention the totals. The file's opening comment describes the report as copying rows and converting quantity columns, so it needs a clause about the totals row too.

Here is an example. Two positions have ORDQTY 100.5 and 200, BATQTY 12.345 and DBNull, ALLQTY 50 and 80, and DNQTY DBNull in both. Today the sheet fills rows 3 and 4 and ends there. With the change, row 5 holds "合计" in column 1, 300.5 in column 12, 12.345 in column 16, 130 in column 21 and 0 in column 26. Each of those four cells is converted to a number. With ten rows, the data still fills rows 3 to 12 and the totals land on row 13.

Nothing on the query side changes. GetVKPOS, the window and the callers that construct TALREVIAReport and call WriteExcelReport keep their signatures and behaviour. Any exception while writing the totals is caught by the existing try/catch in FillInExcelData and logged, like the rest of the method's failures.

A test should check the new helper on a table mixing values and DBNull, expecting the non-null sum, and on an all-null column, expecting 0. It should also check that an empty "DYEORDER" table still exports without a totals row. The report test that calls WriteExcelReport("EXCEL") should keep passing unchanged.

@@ -3,8 +3,9 @@
  * customer order, factory, status and delivery-date filters into a single detached row, and the
  * data class splices those values into an Oracle query whose result comes back as a table named
  * "DYEORDER" bound to the grid. Print preview passes the same result set to the report class,
- * which opens a template, adds a sheet, copies the rows into a fixed column layout from row 3 and
- * converts the quantity columns to numbers. SetUp must run before the window loads, because
+ * which opens a template, adds a sheet, copies the rows into a fixed column layout from row 3,
+ * converts the quantity columns to numbers and writes a totals row for those columns directly
+ * below the last data row. SetUp must run before the window loads, because
  * Window_Loaded builds the filter row from the table SetUp creates.
  */
 using System;
@@ -504,7 +505,7 @@
             try
             {
                 // dtShow fixes the Excel column order: ORDQTY is column 12, BATQTY 16, ALLQTY 21
-                // and DNQTY 26.
+                // and DNQTY 26; the totals row below the data uses the same positions.
                 System.Data.DataTable dtTemp = setSource.Tables["DYEORDER"];
                 DataTable dtShow = new DataTable();
                 dtShow.Columns.Add("ABPERLKZ", typeof(System.String));
@@ -550,6 +551,20 @@
                 exAgent.BatchConvert2Number(3, 16, rowsCount + 2, 16);
                 exAgent.BatchConvert2Number(3, 21, rowsCount + 2, 21);
                 exAgent.BatchConvert2Number(3, 26, rowsCount + 2, 26);
+                // The totals row sits directly under the last data row; an empty result gets
+                // none, so the sheet stays as it was.
+                if (rowsCount > 0)
+                {
+                    Int32 totalRow = rowsCount + 3;
+                    exAgent.SetCellValue(totalRow, 1, "合计", false);
+                    string[] qtyColumns = { "ORDQTY", "BATQTY", "ALLQTY", "DNQTY" };
+                    int[] qtyPositions = { 12, 16, 21, 26 };
+                    for (int i = 0; i < qtyColumns.Length; i++)
+                    {
+                        exAgent.SetCellValue(totalRow, qtyPositions[i], SumColumn(dtShow, qtyColumns[i]).ToString(), false);
+                        exAgent.BatchConvert2Number(totalRow, qtyPositions[i], totalRow, qtyPositions[i]);
+                    }
+                }
                 // Writes the header label into the top-left cell.
                 exAgent.SetCellValue(1, 1, "状态", false);
 
@@ -560,6 +575,23 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Sums a decimal column of the export table; DBNull values from the outer joins are
+        /// skipped, so a column without any value totals 0.
+        /// </summary>
+        private decimal SumColumn(DataTable dt, string columnName)
+        {
+            decimal total = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr[columnName] != DBNull.Value)
+                {
+                    total += (decimal)dr[columnName];
+                }
+            }
+            return total;
         }
 
         public override void WriteExcelReport(string fileType)
